The aspect attributes on the customs warehousing service's methods do nothing at run time, and nothing in a running service says so. A method marked to run in a transaction, or to check and log its requests, looks protected in the source while that work is silently skipped. Printing one of these attributes gives only its type name, without the settings it was given. A host should be able to get, and write to the trace as warnings, a line for each marked method of a given type, naming its aspects and their settings. The attributes must stay inert.

The comment at the top of the file is plain about the situation: nothing is woven here, and each attribute carries the settings its callers give it and does nothing by itself. That is a sound way to let the service build, but the knowledge lives only in a source comment. Someone who runs the service and wonders why no request was logged, or why two writes were not rolled back together, gets no hint from the process itself.

The second gap is smaller and sits in the attributes that hold settings. TranslateDtosToDomainAttribute, TranslateDomainToDtosAttribute, TransactionAttribute and ValidateMethodArgumentsAttribute expose properties, yet none of them says how to print itself. They fall back to the text that Attribute inherits from object, which is the full type name. Any log line built from such an attribute therefore loses the part that matters most, such as the isolation level that was asked for.

I know that the service's operations do use these settings. One file of removal operations marks methods with both translation attributes and gives TranslateEntityMethod the type IdTranslator. Another marks them with ValidateMethodArgumentsAttribute, with HttpRequestRequired and RequestResponseLogging both true, and with ProvideRequestUsernameAttribute. Those usages have to compile and mean what they mean now, so constructors, property names and AttributeUsage targets all stay as they are.

Take the ValidateMethodArgumentsAttribute case. Today ToString on that instance gives the full type name ending in ValidateMethodArgumentsAttribute and stops there. With the override it gives the same name followed by "(HttpRequestRequired = True, RequestResponseLogging = True)". Similarly, a TransactionAttribute built with TransactionScopeOption.Required and IsolationLevel set to ReadCommitted now ends in "(ScopeOption = Required, IsolationLevel = ReadCommitted)". I keep base.ToString() as the beginning so that the text only grows at its end and aspects without settings, which keep the inherited text, read the same way in a joined line.

Two values need care. TranslateEntityMethod can be left out, in which case it is null, and a blank after the equals sign would look like a formatting fault, so I print "not set". IsolationLevel is an enum whose zero value is Serializable, so an attribute that never mentions it prints Serializable. The property cannot tell an omitted value from an explicit one. Making it nullable to find out is not an option, because a nullable enum is not a valid attribute argument type and every usage that sets it would stop compiling.

For the wider gap I want something that looks at a service type and reports what its methods declare. My first thought is to write a trace line from each attribute's constructor, since that needs no caller. It does not work: the runtime creates an attribute instance only when somebody asks for it through reflection, so a method call on the service never runs that constructor. The line would appear at odd moments or not at all. Marking the attributes with Obsolete would only warn whoever compiles, not whoever operates the service, and it could break a build that treats warnings as errors.

So I add a static class, AspectDiagnostics, with two methods. Describe takes a type and returns one line per marked method, and Trace output is a thin layer over it in TraceDeclared. Keeping them apart lets a host send the lines to its own logger, and lets a test compare strings without installing a trace listener. It also covers a build without the TRACE symbol, where the TraceWarning calls compile to nothing while Describe still answers.

Describe has to know which attributes count. Filtering by namespace is shorter, but another attribute that lives in the same namespace and really does something would then be reported as not applied, which is worse than silence. I use an explicit list of the types instead. The price is that a newly added aspect attribute has to be entered there, and the comment above the list says so. Asking each method for just those types also avoids creating unrelated attributes, and it puts the aspects of a method in the order of the list.

The method search includes static and non-public methods, because private helpers of an implementation class may well be marked and explicit interface implementations are private too. I pass true for inheritance, so an override reports what its base method declares. Attributes on an interface method do not flow to the class that implements it, however. A host whose contract interface carries some of the marks has to ask about that interface as well as the class.

Each line starts with the type's full name and then the method's own text, which includes parameter types. The bare method name would be ambiguous for overloads, and an operator has to know which one lacks its transaction. A type without any marked method yields an empty list, and TraceDeclared then writes nothing, so calling it for every service type at start-up adds no noise.

Nothing calls the new methods on its own, and that is deliberate: the attributes remain inert, and a service that does not ask for the report behaves as it does today apart from the longer ToString texts. The place to call TraceDeclared is probably wherever the host opens the service, which still has to be chosen there. I use warnings, not information messages, since a declared transaction that is not applied is something an operator should notice under ordinary trace settings.

A test should pin the four ToString texts, including the "not set" case and the Serializable default. It should also run Describe on a small class with one method bearing two aspects, one overload without any, and one private method bearing an aspect with no settings. That must give exactly two lines, with the settings in the first and the plain type name in the second. Finally, a type without marks must give an empty list, and an attribute from elsewhere, such as Obsolete, must not show up.

@@ -1,7 +1,12 @@
 // Written for the build: plain stand-ins for the aspect attributes that the customs warehousing service's operations and
 // implementation classes are marked with and that no file holds (PostSharp aspects of the original; nothing is woven here,
 // see stubs/PostSharp): each carries the settings its callers give it and does nothing by itself.
+// AspectDiagnostics lists the methods marked with them, so that a host can log what is declared but not applied.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Transactions;
 
 namespace CYRETIX.Sequoia.CustomsWarehousingService
@@ -11,6 +16,11 @@
     public class TranslateDtosToDomainAttribute : Attribute
     {
         public Type TranslateEntityMethod { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + "(TranslateEntityMethod = " + (TranslateEntityMethod?.FullName ?? "not set") + ")";
+        }
     }
 
     /// <summary>Translates the domain identifiers of a response back to DTO identifiers (with <see cref="TranslateEntityMethod"/>).</summary>
@@ -18,6 +28,11 @@
     public class TranslateDomainToDtosAttribute : Attribute
     {
         public Type TranslateEntityMethod { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + "(TranslateEntityMethod = " + (TranslateEntityMethod?.FullName ?? "not set") + ")";
+        }
     }
 
     /// <summary>The identifier translation that <see cref="TranslateDtosToDomainAttribute"/> and <see cref="TranslateDomainToDtosAttribute"/> name.</summary>
@@ -49,6 +64,11 @@
         public TransactionScopeOption ScopeOption { get; }
 
         public IsolationLevel IsolationLevel { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + $"(ScopeOption = {ScopeOption}, IsolationLevel = {IsolationLevel})";
+        }
     }
 
     /// <summary>Checks the request's arguments (and that it came over HTTP) and logs the request and response.</summary>
@@ -58,12 +78,67 @@
         public bool HttpRequestRequired { get; set; }
 
         public bool RequestResponseLogging { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + $"(HttpRequestRequired = {HttpRequestRequired}, RequestResponseLogging = {RequestResponseLogging})";
+        }
     }
 
     /// <summary>Provides the name of the user who sent the request to the operation.</summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class ProvideRequestUsernameAttribute : Attribute
     {
+    }
+
+    /// <summary>Reports the aspects that the methods of a type are marked with and that nothing applies at run time.</summary>
+    public static class AspectDiagnostics
+    {
+        // An aspect attribute added to this file has to be added here too.
+        private static readonly Type[] AspectTypes =
+        {
+            typeof(TranslateDtosToDomainAttribute),
+            typeof(TranslateDomainToDtosAttribute),
+            typeof(SequoiaRuleViolationOperationBehaviorAttribute),
+            typeof(NotValidatedBySequoiaRulesAttribute),
+            typeof(TransactionAttribute),
+            typeof(ValidateMethodArgumentsAttribute),
+            typeof(ProvideRequestUsernameAttribute),
+            typeof(ImplementationAspects.MaintainStockRecordPostTransactionDebugExecutionTimeAttribute),
+            typeof(ImplementationAspects.MaintainOfflineImportDeclarationPostTransactionDebugExecutionTimeAttribute),
+            typeof(ImplementationAspects.MaintainStockRecordExceptionHandlingAttribute),
+            typeof(ImplementationAspects.MaintainStockRecordTransientOperationLoggingAttribute),
+            typeof(ImplementationAspects.MaintainStockRecordCustomExceptionHandlingAttribute),
+            typeof(ImplementationAspects.MaintainStockRecordRetryLogicTransientExceptionHandlingAttribute),
+            typeof(ImplementationAspects.MaintainStockRecordTransactionAttribute),
+            typeof(ImplementationAspects.UpdateRemovalErrorStateToDatabaseAttribute)
+        };
+
+        /// <summary>Gives a line for each marked method of the type: the method, then its aspects with their settings.</summary>
+        public static IReadOnlyList<string> Describe(Type serviceType)
+        {
+            var lines = new List<string>();
+            var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var method in serviceType.GetMethods(flags))
+            {
+                var aspects = AspectTypes.SelectMany(type => method.GetCustomAttributes(type, true)).ToList();
+                if (aspects.Count > 0)
+                {
+                    lines.Add($"{serviceType.FullName}, {method}: " + string.Join(", ", aspects));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>Writes the lines of <see cref="Describe"/> to the trace as warnings.</summary>
+        public static void TraceDeclared(Type serviceType)
+        {
+            foreach (var line in Describe(serviceType))
+            {
+                Trace.TraceWarning("Aspects declared but not applied: " + line);
+            }
+        }
     }
 }
 
